DWG conversion has no upper bound today. If a converter process hangs or never exits, the conversion waits forever. The worker thread stays blocked, the temporary conversion folder is never cleaned up, and the user cannot get out of it. The caller also has no way to cancel a conversion that is already running.

Each converter run should be stopped after a configurable time limit, and callers should be able to cancel a conversion. When a run is stopped, the converter must be killed and any partial output removed. The caller then gets a clear error instead of waiting forever.

ConvertFileAsync starts each converter with Process.Start, begins the asynchronous reads on stdout and stderr, and then calls the parameterless WaitForExit. That call has no timeout. Nothing else in the method watches the process. A converter that deadlocks on a malformed drawing, or waits on a dialog it can never show because CreateNoWindow is set, keeps the Task.Run delegate blocked for as long as the converter lives. ConvertAsync awaits that task before its finally block can run CleanFolder, so the GUID-named folder under Conversions also stays on disk. Neither method takes a CancellationToken, so the interface that starts an export or import cannot back out.

My fix is a time limit plus cooperative cancellation, both enforced where the process is waited on. I move the process handling out of the loop into a small helper, Run. It takes the ProcessStartInfo, the target path, the limit, the token and the two data handlers, and it returns the exit code. The loop then only builds arguments, defines what the handlers record and interprets the exit code, as it does now. The helper owns the waiting, killing and cleanup rules. I prefer this to growing the using block inside the loop. With the fallback retry, that block already runs twice, and the kill-and-delete path would otherwise sit in the middle of the exit-code checks.

Inside Run, the wait becomes a loop of WaitForExit(250). Between slices it checks cancellation.IsCancellationRequested and compares a Stopwatch against the limit. I considered registering a callback on the token that calls Kill. That would handle cancellation, but a second timer would still be needed for the limit, and the callback would race with the normal exit path and with disposal of the Process. Polling every quarter second keeps everything on one thread and in one place. The cost is a request being noticed up to 250 ms late, which does not matter next to a conversion.

When the wait ends early, Run calls Kill. Kill throws InvalidOperationException if the converter exits in the gap between the last slice and the call, and Win32Exception if the process is already terminating. Both only mean the process is going away anyway, so I swallow them. Catching Win32Exception needs System.ComponentModel, and CancellationToken needs System.Threading, so both imports join the file. After Kill I call the parameterless WaitForExit. That makes sure the converter has released its handle on the target before I try to delete it. It also drains the redirected output, so the handlers stop firing before the Process is disposed.

The partial file is deleted only on this stopped path. ConvertFileAsync refuses an existing target before anything runs. In auto mode it also throws if a target is present after an exit code of 20, before the second converter starts. So a file found at target after a killed run can only have been written by that run. I swallow IOException and UnauthorizedAccessException on the delete, as CleanFolder does, so a locked remnant does not hide the real reason the run stopped. Ordinary nonzero exits keep their current behaviour and leave the target alone, since I do not want to change what happens on paths the task does not cover.

For the errors, cancellation throws OperationCanceledException carrying the caller's token. Task.Run was given the same token, so the returned task ends as Canceled rather than Faulted, which is what callers that await with cancellation expect. An expired limit throws TimeoutException with the text "Der DWG-Konverter hat das Zeitlimit überschritten und wurde beendet." I considered routing the timeout through DrawingReadException, but that type is documented for nonzero exits and incomplete output. A hang is neither, and a distinct standard type lets the interface tell "the drawing is bad" apart from "the converter stalled".

The limit lives in a new static field, RunLimit, next to Mode, with a default of ten minutes. Zero or a negative value means no limit, which restores today's unbounded wait for anyone who needs it. ConvertFileAsync captures it into a local before Task.Run, just as it captures Mode. Changing the setting mid-conversion therefore does not affect a run that has already started, and the comment above the capture is updated to name both fields. The file header is also updated, because it currently says only Mode is read once per conversion.

The limit applies to each converter run, not to the conversion as a whole. In auto mode the own converter can exit with 20 after doing real work, and the loop then starts the ACadSharp converter. A shared deadline would give that second converter only whatever time the first one left. Per-run limits mean one auto conversion can take up to twice RunLimit. I accept that, because each individual process is still bounded.

The loop also gets a ThrowIfCancellationRequested at the top of each iteration. On the first pass this avoids starting a converter for a request that is already cancelled. On the fallback pass it stops a cancelled conversion before the second converter launches. Verify is left untouched. It runs before the loop and is only file hashing.

Both public methods get a trailing optional parameter, CancellationToken cancellation=default(CancellationToken). Existing calls stay valid and behave as before apart from the new default limit. Those calls pass source, target and optionally the version positionally to ConvertFileAsync, and the input, extensions, data root and version to ConvertAsync. ConvertAsync checks the token before creating its folder. It passes the token to its two Task.Run file operations and to ConvertFileAsync. Because all of that sits inside the existing try, a cancelled or timed-out conversion still reaches CleanFolder and the folder is removed.

Take a DXF export in auto mode with ACAD2000 where QuariRa.Dwg.exe hangs. Under the present code, WaitForExit never returns, the awaiting export never completes, and the folder under Conversions remains. Under the new code, with the default limit, the slice loop sees Elapsed reach ten minutes within 250 ms of the mark. It kills the converter, waits for the exit and deletes any drawing.dwg that was half-written. TimeoutException then reaches the caller, and CleanFolder removes the folder. If instead the caller cancels two seconds in, the same path runs after roughly two seconds and the awaited task is Canceled.

A second example is a conversion that finishes normally. The helper waits in slices until WaitForExit(250) returns true. It then calls the parameterless WaitForExit so the output handlers have seen every line, and returns the exit code. The loop sees the same code, numbers and reason as today, so the fallback on 20, the messages for 4 and 5, the Notice strings and the header check against WriteFormats all behave as they do now.

A test should pin down several behaviours. An already-cancelled token passed to ConvertFileAsync with a fresh target must be canceled with an OperationCanceledException; this needs ThrowsAnyAsync, because Task.Run surfaces it as TaskCanceledException. No file may exist at the target afterwards. ConvertAsync with a cancelled token must leave no folder behind under Conversions. A test that lowers RunLimit should restore it in a finally block, the way the existing tests reset Mode to "auto". Setting RunLimit to TimeSpan.Zero should leave the existing successful conversions unchanged.

@@ -5,10 +5,13 @@
  * PdfScript builds a pdf-lib script that adds the same band to every PDF page.
  * NativeExchange.ConvertAsync writes the DXF to a fresh folder and runs ConvertFileAsync, which
  * hash-checks the converter files, runs one converter, may switch once to the other and checks the
- * output header. The shared Mode field is read once when each conversion starts.
+ * output header. Each converter run is bounded by a time limit and by an optional cancellation
+ * token; a run that is stopped is killed and its partial output deleted. The shared Mode and
+ * RunLimit fields are read once when each conversion starts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +19,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Globalization;
@@ -144,6 +148,11 @@
     /// </summary>
     internal static string Mode="auto";
     /// <summary>
+    /// Longest time a single converter run may take before it is killed. Zero or a negative value
+    /// means no limit. In auto mode each of the two possible runs gets the full limit.
+    /// </summary>
+    internal static TimeSpan RunLimit=TimeSpan.FromMinutes(10);
+    /// <summary>
     /// Maps each selectable version to the six ASCII characters a written DWG must start with.
     /// Ordinal comparison makes the keys case-sensitive.
     /// </summary>
@@ -175,10 +184,10 @@
         internal string Notice;
         internal string Fallback;
     }
-    internal static Task<Result> ConvertFileAsync(string source,string target,string version="ACAD2000") {
-        // Mode is captured before Task.Run, so changing it later does not affect a conversion
-        // already started.
-        string mode=Mode;
+    internal static Task<Result> ConvertFileAsync(string source,string target,string version="ACAD2000",CancellationToken cancellation=default(CancellationToken)) {
+        // Mode and RunLimit are captured before Task.Run, so changing them later does not affect
+        // a conversion already started.
+        string mode=Mode;TimeSpan limit=RunLimit;
         return Task.Run(delegate {
             bool dwg=Path.GetExtension(source).Equals(".dwg",StringComparison.OrdinalIgnoreCase);
             if(!dwg && !WriteFormats.ContainsKey(version))throw new InvalidDataException("Ungültige DWG-Version.");
@@ -194,34 +203,36 @@
                 // acadsharp. All other versions go to Zel2CAD.Exchange.exe.
                 Verify(locks,runtime);bool own=mode!="acadsharp" && (dwg || version=="ACAD2000");Result result=new Result();
                 while(true){
+                    // A request that arrives before a run, including between the first run and the
+                    // fallback, stops the conversion before another converter starts.
+                    cancellation.ThrowIfCancellationRequested();
                     // Arguments are source and target, then the version for DXF input. For DWG
                     // input in model mode, MODELL is added.
                     string exe=Path.Combine(runtime,own?"QuariRa.Dwg.exe":"Zel2CAD.Exchange.exe"),arguments=Quote(source)+" "+Quote(target)+(dwg?(mode=="model"?" MODELL":""):" "+version);
                     var start=new ProcessStartInfo(exe,arguments){WorkingDirectory=Path.GetDirectoryName(target),UseShellExecute=false,CreateNoWindow=true,RedirectStandardError=true,RedirectStandardOutput=true};
                     List<int> numbers=new List<int>(4);string reason=null;
-                    using(var process=new Process{StartInfo=start}){
-                        // The first four integer stdout lines become counts. For the own
-                        // converter, a ZELMODEL= line shorter than 9000 characters has its base64
-                        // rest decoded into Notice.
-                        process.OutputDataReceived+=delegate(object s,DataReceivedEventArgs e){int v;if(numbers.Count<4 && int.TryParse(e.Data,out v))numbers.Add(v);else if(own && e.Data!=null && e.Data.StartsWith("ZELMODEL=",StringComparison.Ordinal) && e.Data.Length<9000)result.Notice="ZELMODEL:"+Encoding.UTF8.GetString(Convert.FromBase64String(e.Data.Substring(9)));};
-                        process.ErrorDataReceived+=delegate(object s,DataReceivedEventArgs e){if(reason==null && !string.IsNullOrWhiteSpace(e.Data))reason=e.Data;};
-                        // Parameterless WaitForExit also waits for the redirected output to be
-                        // fully read, so numbers and reason are complete when used.
-                        process.Start();process.BeginOutputReadLine();process.BeginErrorReadLine();process.WaitForExit();int code=process.ExitCode;
-                        // In auto mode, exit code 20 from the own converter retries once with the
-                        // other converter, because own becomes false, so the loop runs at most
-                        // twice. A target left behind by the first attempt throws instead.
-                        if(own && code==20 && mode=="auto"){if(File.Exists(target))throw new InvalidDataException("Unerwartete Teilausgabe des Konverters.");result.Fallback="ACadSharp 3.8.67";own=false;continue;}
-                        // Codes 4 and 5 have fixed messages only for the other converter. Any
-                        // other nonzero code reports the first non-blank stderr line, or the code
-                        // itself.
-                        if(code==4 && !own)throw new DrawingReadException("Die Zeichnung enthält keine lesbaren Modell- oder Papierbereichsobjekte.");
-                        if(code==5 && !own)throw new DrawingReadException("Die Ausgabekontrolle meldet abweichende Modellobjekte oder Papierlayouts.");
-                        if(code!=0)throw new DrawingReadException((own?"QuariRa DWG":"ACadSharp")+": "+(reason??("Fehlercode "+code)));
-                        // Example: counts 3, 1, 0, 2 give ZELDWG_NOTICES=3|AC|1|0|2. A first count
-                        // of 0 leaves Notice unset.
-                        if(!own && numbers.Count==4 && numbers[0]>0)result.Notice="ZELDWG_NOTICES="+numbers[0]+"|AC|"+numbers[1]+"|"+numbers[2]+"|"+numbers[3];
-                    }
+                    // The first four integer stdout lines become counts. For the own converter, a
+                    // ZELMODEL= line shorter than 9000 characters has its base64 rest decoded into
+                    // Notice.
+                    DataReceivedEventHandler output=delegate(object s,DataReceivedEventArgs e){int v;if(numbers.Count<4 && int.TryParse(e.Data,out v))numbers.Add(v);else if(own && e.Data!=null && e.Data.StartsWith("ZELMODEL=",StringComparison.Ordinal) && e.Data.Length<9000)result.Notice="ZELMODEL:"+Encoding.UTF8.GetString(Convert.FromBase64String(e.Data.Substring(9)));};
+                    DataReceivedEventHandler error=delegate(object s,DataReceivedEventArgs e){if(reason==null && !string.IsNullOrWhiteSpace(e.Data))reason=e.Data;};
+                    // Run returns only after the redirected output is fully read, so numbers and
+                    // reason are complete when used. A run stopped by the limit or by cancellation
+                    // throws there and never reaches the checks below.
+                    int code=Run(start,target,limit,cancellation,output,error);
+                    // In auto mode, exit code 20 from the own converter retries once with the
+                    // other converter, because own becomes false, so the loop runs at most
+                    // twice. A target left behind by the first attempt throws instead.
+                    if(own && code==20 && mode=="auto"){if(File.Exists(target))throw new InvalidDataException("Unerwartete Teilausgabe des Konverters.");result.Fallback="ACadSharp 3.8.67";own=false;continue;}
+                    // Codes 4 and 5 have fixed messages only for the other converter. Any
+                    // other nonzero code reports the first non-blank stderr line, or the code
+                    // itself.
+                    if(code==4 && !own)throw new DrawingReadException("Die Zeichnung enthält keine lesbaren Modell- oder Papierbereichsobjekte.");
+                    if(code==5 && !own)throw new DrawingReadException("Die Ausgabekontrolle meldet abweichende Modellobjekte oder Papierlayouts.");
+                    if(code!=0)throw new DrawingReadException((own?"QuariRa DWG":"ACadSharp")+": "+(reason??("Fehlercode "+code)));
+                    // Example: counts 3, 1, 0, 2 give ZELDWG_NOTICES=3|AC|1|0|2. A first count
+                    // of 0 leaves Notice unset.
+                    if(!own && numbers.Count==4 && numbers[0]>0)result.Notice="ZELDWG_NOTICES="+numbers[0]+"|AC|"+numbers[1]+"|"+numbers[2]+"|"+numbers[3];
                     using(var stream=File.OpenRead(target)){
                         if(stream.Length<6)throw new DrawingReadException("Konverterausgabe unvollständig.");
                         // For DXF input, the first six bytes must equal the mapped header;
@@ -230,18 +241,54 @@
                     }return result;
                 }
             } finally { foreach(var item in locks)item.Dispose(); }
-        });
-    }
-    internal static async Task<byte[]> ConvertAsync(byte[] input,string inputExtension,string outputExtension,string dataRoot,string version="ACAD2000") {
+        },cancellation);
+    }
+    /// <summary>
+    /// Runs one converter and returns its exit code. The wait ends early once limit has passed,
+    /// unless limit is zero or negative, or when cancellation is requested. The converter is then
+    /// killed, its output drained, any file it left at target deleted, and TimeoutException or
+    /// OperationCanceledException thrown. The caller refuses an existing target before the first
+    /// run and a leftover before the fallback, so a file found there can only come from this run.
+    /// </summary>
+    static int Run(ProcessStartInfo start,string target,TimeSpan limit,CancellationToken cancellation,DataReceivedEventHandler output,DataReceivedEventHandler error){
+        using(var process=new Process{StartInfo=start}){
+            process.OutputDataReceived+=output;process.ErrorDataReceived+=error;
+            process.Start();process.BeginOutputReadLine();process.BeginErrorReadLine();
+            var watch=Stopwatch.StartNew();bool cancelled=false,expired=false;
+            // The wait runs in 250 ms slices, so a cancellation request or the end of the limit is
+            // noticed within a quarter second, not only when the converter finishes.
+            while(!process.WaitForExit(250)){
+                if(cancellation.IsCancellationRequested){cancelled=true;break;}
+                if(limit>TimeSpan.Zero && watch.Elapsed>=limit){expired=true;break;}
+            }
+            if(cancelled || expired){
+                // Kill throws InvalidOperationException when the converter has exited in the
+                // meantime and Win32Exception when it is already terminating; both are harmless.
+                try{process.Kill();}catch(InvalidOperationException){}catch(Win32Exception){}
+                // Waiting for the exit releases the converter's handle on the target before it is
+                // deleted and stops the output handlers from firing after disposal.
+                process.WaitForExit();
+                try{if(File.Exists(target))File.Delete(target);}catch(IOException){}catch(UnauthorizedAccessException){}
+                if(cancelled)throw new OperationCanceledException("Die DWG-Umwandlung wurde abgebrochen.",cancellation);
+                throw new TimeoutException("Der DWG-Konverter hat das Zeitlimit überschritten und wurde beendet.");
+            }
+            // Parameterless WaitForExit also waits for the redirected output to be fully read, so
+            // the handlers have seen every line when the exit code is returned.
+            process.WaitForExit();return process.ExitCode;
+        }
+    }
+    internal static async Task<byte[]> ConvertAsync(byte[] input,string inputExtension,string outputExtension,string dataRoot,string version="ACAD2000",CancellationToken cancellation=default(CancellationToken)) {
         if(inputExtension!=".dxf" || outputExtension!=".dwg")throw new InvalidDataException("Ungültige Ausgaberichtung.");
+        cancellation.ThrowIfCancellationRequested();
         // Each call gets its own GUID-named folder, so parallel conversions never share files and
-        // the target never exists in advance.
+        // the target never exists in advance. A cancelled or timed-out conversion still ends in
+        // the finally block, which removes the folder.
         var folder=Path.Combine(dataRoot,"Conversions",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);
         try {
             string source=Path.Combine(folder,"drawing.dxf"),target=Path.Combine(folder,"drawing.dwg");
-            await Task.Run(delegate { File.WriteAllBytes(source,input); });
-            await ConvertFileAsync(source,target,version);
-            return await Task.Run(delegate { return File.ReadAllBytes(target); });
+            await Task.Run(delegate { File.WriteAllBytes(source,input); },cancellation);
+            await ConvertFileAsync(source,target,version,cancellation);
+            return await Task.Run(delegate { return File.ReadAllBytes(target); },cancellation);
         } finally { CleanFolder(folder); }
     }
     internal static void CleanFolder(string folder){
